A record's DateZ and DateIn cannot be trusted to sit on the same clock. A freshly created record takes the current time twice, so its two dates can differ and, around midnight, even name different days. A date assigned as UTC is also kept as UTC, although the class treats both dates as local time, so comparing the two, or taking the day from one, can be wrong by the zone offset. A new record should start with two identical dates, and a UTC date assigned to either should read back as the matching local time. Local, unmarked and null dates must stay as they are.

The constructor fills DateZ and DateIn from two separate reads of System.DateTime.Now, with other field assignments running between them. The comment beside the first read admits that the two can differ by a few ticks and says that both are local time, not UTC. That second claim holds only until somebody assigns a date. Both setters store whatever they receive, so a value whose Kind is Utc goes in untouched and sits beside a local one. The cause is the same in both cases: nothing in the class puts the two dates on one clock.

The first half is easy to dismiss because the gap is tiny, but its effect is not always tiny. Suppose the first read returns 23:59:59.9999999 on 4 March and the second returns 00:00:00.0000003 on 5 March. Under the present lines the new record has DateZ on one day and DateIn on the next, and anything grouping by day sees two days. With one read kept in a local variable and used for both fields, both hold 23:59:59.9999999 on 4 March, and an equality test on a new instance is always true.

The second half matters more. Take a machine four hours behind UTC and assign 2024-03-05 01:30 with Kind Utc to DateZ. Today the getter returns 01:30 on 5 March, still marked Utc. DateTime comparison looks at ticks and ignores Kind, so that value looks four hours later than a local DateIn of 21:30 on 4 March, although they are the same moment. After the change DateZ returns 2024-03-04 21:30 marked Local, and the two compare equal.

This also matters beyond memory. Lists of these records are turned into a data table and handed to a bulk copy, and a database date column probably does not keep the Kind. Once it is lost, nobody can tell which rows were on which clock, so the setter is the last point where the conversion is safe. Doing it in the getter would leave the field and the property disagreeing. Moving the class to UTC instead would change the default every new record gets today.

The conversion has to be narrow. ToLocalTime treats an Unspecified kind as if it were UTC, so calling it on every value would shift dates that are already local, such as ones parsed from text or read from a database. I therefore convert only when Kind is Utc. 2024-03-05 01:30 with Kind Unspecified comes back as exactly that, as it does today, and so does a Local value. Null also passes straight through, because both properties are nullable and clearing a date is allowed.

Both setters need the same rule, so I want it in one small private static method rather than written out twice. It should stay a method and not become another public property: the list-to-table conversion probably builds its columns from the public properties, and an extra one could upset the bulk copy. The property names and types stay as they are, so existing assignments still compile.

One difference is visible to callers: somebody who assigns a UTC value and reads it back gets a Local value, with different ticks wherever the offset is not zero. That is the wanted outcome, but a caller that marks a bare calendar date as UTC midnight would see it move to the previous evening in a zone behind UTC. Whether any caller does that still has to be checked. The opening comment, which says there is no logic beyond the starting values, and the remarks on both dates also have to follow the new behaviour.

A test should pin down that DateZ equals DateIn on a new instance, and that a UTC value assigned to each property returns its ToLocalTime result with Kind Local. It should also cover Local, Unspecified and null on both properties, each returned unchanged with its Kind intact. On a machine set to UTC the ticks do not move, so the Kind assertion is what keeps the test meaningful there.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of thirty-four values as plain get/set properties over private backing fields,
- * with no logic beyond the constructor's starting values. The values fall into groups: identifying
+ * Holds one record of thirty-four values as get/set properties over private backing fields. The
+ * only logic is in the constructor's starting values and in the two date setters, which turn a UTC
+ * value into local time. The values fall into groups: identifying
  * fields (Id, Model, NAH, NroZ), two timestamps, four parallel sets of double totals, pairs of
  * Ant/Ult integers, several integer and flag fields, and four IGTF doubles. Nothing in the class
  * checks or links these values, so callers decide whether they agree with one another. A new
@@ -37,9 +38,11 @@
             this._model = "";
             this._nah = "";
             this._nroZ = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32360);
-            // DateZ and DateIn each read DateTime.Now separately, so the two can differ by a few
-            // ticks. Both are local time, not UTC.
-            this._dateZ = System.DateTime.Now;
+            // DateZ and DateIn share one reading of the clock, so a new instance never starts with
+            // two different moments, or two different days around midnight. Both are local time,
+            // not UTC.
+            System.DateTime now = System.DateTime.Now;
+            this._dateZ = now;
             // All double-typed totals, from TVenEx here through DImpC and the four IGTF fields,
             // come from the same method on A, each with a distinct argument. The arguments step by
             // 8, while those for the integer-typed fields step by 4.
@@ -64,7 +67,7 @@
             this._antNF = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32484);
             this._ultNF = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32488);
             this._bsf = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32492);
-            this._dateIn = System.DateTime.Now;
+            this._dateIn = now;
             this._tipo = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32496);
             this._antNC = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32500);
             this._ultNC = global::A.cf4f07f3745f88504fdb5d5cb65397a24.c71869971c6ecf7bddc416cb2b436a334(32504);
@@ -148,7 +151,8 @@
         private System.Nullable<System.DateTime> _dateZ;
         /// <summary>
         /// DateZ is nullable, so a caller can clear it with null even though the constructor always
-        /// fills it.
+        /// fills it. A value marked as UTC is stored as the matching local time, so that it can be
+        /// compared with DateIn.
         /// </summary>
         public System.Nullable<System.DateTime> DateZ
         {
@@ -158,7 +162,7 @@
             }
             set
             {
-                _dateZ = value;
+                _dateZ = ToLocalClock(value);
             }
         }
 
@@ -456,8 +460,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> _dateIn;
         /// <summary>
-        /// DateIn is separate from DateZ and set independently. Both start at construction time,
-        /// but nothing keeps them in order afterwards.
+        /// DateIn is separate from DateZ and set independently. Both start at the same moment, but
+        /// nothing keeps them in order afterwards. As with DateZ, a value marked as UTC is stored
+        /// as the matching local time.
         /// </summary>
         public System.Nullable<System.DateTime> DateIn
         {
@@ -467,8 +472,22 @@
             }
             set
             {
-                _dateIn = value;
-            }
+                _dateIn = ToLocalClock(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the local time for a value marked as UTC. A local value, a value of unspecified
+        /// kind and null come back unchanged: ToLocalTime would read an unspecified kind as UTC
+        /// and shift a time that may already be local.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToLocalClock(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value.Kind == System.DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+            return value;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
